The tournament lobby shows each stat (strength, health, endurance, defence) as one combined number from the character, the self-targeted tournament bonuses and any active tournament boosters. When a booster is active, the only sign is that the number changes colour. The player cannot tell how much the booster actually adds or takes away. We want the lobby to show, beside each stat, the signed amount the boosters change it by, in the same units as the number shown. Existing window prefabs that lack these labels must keep working unchanged.

Today UpdateCharacteristics builds each stat in two stages. First it takes the base value and adds the self-targeted tournament bonus from GetBonusAmount. Then it passes the sum through every matching booster from GetBoosterProperty, and each GetBoostValue call receives the previous result. Inside that loop the stat text is recoloured with astrologyColor. Finally the value is truncated for display. Health is multiplied by ten first, and defence starts from zero rather than from the character model.

The loop overwrites the stat variable in place, so by the time the text is written the value from before the boosters is gone. That is why the view can only say that a booster exists, through the colour. It cannot say what the booster did. For a player deciding whether a booster was worth buying, or trying to understand why the lobby number differs from what they expect, the colour alone tells very little.

My approach is to remember, in each of the four blocks, the value just before the booster loop. After the text is written, I pass that value and the boosted value to one helper that fills a separate gain label for that stat. The four labels are new serialized Text fields placed next to astrologyColor. They are optional because every existing prefab and the example scene that adds the component by hand have no such labels. When a label is left unassigned, the helper returns without doing anything, and the lobby behaves exactly as before.

I measure the gain as the difference of the truncated display values, not as the truncated raw difference. The main number is the boosted value truncated, so (int)(after * scale) minus (int)(before * scale) is exactly the displayed number minus what would have been displayed without boosters. A player who subtracts the label from the stat gets a number that matches the unboosted display. A raw float difference, truncated on its own, can be one off from that.

The helper takes a display scale so that health is treated the same way as its main number, which is multiplied by ten. The other three stats use a scale of one. Hard-coding health inside the helper would hide that rule in a second place. Passing the scale keeps the rule visible at the call site, right under the existing comment about scaling by ten.

For example, take strength with a base of 20 and a self bonus of 5, so 25 goes into the loop. Suppose the active booster's GetBoostValue turns 25 into 30. Today the strength text reads 30 in astrologyColor and nothing else. With the change it still reads 30, and the strength gain label reads +5, also in astrologyColor.

For health, take a combined 12.35 that a booster raises to 13.585. The main text shows 135, as it does now. Before the boosters the display would have been 123, so the label shows +12.

When there are no boosters for a stat, the loop does not run, before and after are equal, and the gain is 0. In that case the helper hides the label instead of printing +0, so a stat without boosters looks as it does today. The same happens if a booster exists but leaves the truncated display value unchanged. That seems right, because a zero label would only add noise.

Boosters that lower a stat are possible in principle, since GetBoostValue returns any float. So the sign comes from the gain itself: a plus prefix for positive values, and for negative ones the minus that int.ToString already produces. Truncation toward zero applies to both the boosted and the unboosted display values, so the difference stays consistent with what is shown even for negative totals such as a defence pushed below zero. The label takes astrologyColor every time it is shown, so it visually belongs to the boosted number.

Some things stay as they are. The stat texts keep their current values, colouring and formatting. The astrologyColor comment still holds, because the stat text is still recoloured only inside the loop and never reset. OnEnemiesLoaded is not touched, so the fighters' battle stats are computed exactly as now. The feature only affects what the lobby reports. The header comment of the class describes what the displayed stats combine, so I extend it to mention the optional gain labels. I also document the new fields so that whoever wires the prefab knows the labels are optional and hidden when unused.

I considered restructuring the four nearly identical blocks into one generic routine that takes a stat type and a booster type. That would make the change larger and mixes a refactor into a feature. Each block differs slightly anyway: health is scaled and defence has no base. Adding one captured local and one helper call per block keeps the diff to the intent and leaves the existing arithmetic visibly unchanged.

A test should pin down several cases. With no boosters, an assigned label ends up inactive and the stat text is unchanged. With a booster that raises strength from 25 to 30, the label is active and reads +5. Health uses the scaled difference, so 12.35 boosted to 13.585 reads +12. A booster that lowers a value yields a minus-prefixed label. With all four labels unassigned, Start completes and the stat texts are the same as before. Tests that only check which window becomes active are unaffected, because Start's flow and the order of Init and Subscribe do not change.

@@ -2,7 +2,8 @@
  * Drives the tournament lobby window. On Start it does one of three things: it sends the player
  * back when no tournament time is left, it opens the bonus-choice window when a pack is owed, or
  * it fills the view and wires the battle button and header listener. The stats shown combine the
- * main player's character model, self-targeted tournament bonuses and active tournament boosters.
+ * main player's character model, self-targeted tournament bonuses and active tournament boosters,
+ * and optional labels beside the stats show the signed share the boosters add.
  * A battle press requests enemies asynchronously, and the callback builds the fighters with the
  * player first, starts the battle and spends one energy. The loadingEnemies and disableStartButton
  * flags are shared by the button handler, the load callback and Back.
@@ -53,6 +54,15 @@
         /// class resets the color afterwards.
         /// </summary>
         [SerializeField] Color astrologyColor;
+        /// <summary>
+        /// Optional labels beside each stat that show how much the active boosters change it, as a
+        /// signed number in the stat's own display units. A label left unassigned is ignored, and an
+        /// assigned label is hidden while the boosters change the displayed value by nothing.
+        /// </summary>
+        [SerializeField] private Text strengthBoostText;
+        [SerializeField] private Text healthBoostText;
+        [SerializeField] private Text enduranceBoostText;
+        [SerializeField] private Text defenceBoostText;
 
         /// <summary>
         /// True from LoadEnemies until OnEnemiesLoaded finishes; it blocks the battle button and
@@ -156,39 +166,47 @@
             float strength = PlayerDataManager.GetProfileMainPlayer().CharacterModel.Strength;
             strength += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(
                 TargetType.SelfPlayer, StatType.Strength);
+            float strengthBeforeBoost = strength;
             foreach (var item in PlayerDataManager.GetBoosterProperty(BoosterType.TournamentStrengPlayer))
             {
                 strength = item.BoosterProfile.BoosterModel.GetBoostValue(strength);
                 strengthText.color = astrologyColor;
             }
             strengthText.text = ((int)strength).ToString();
+            UpdateBoostGainText(strengthBoostText, strengthBeforeBoost, strength, 1);
 
             float health = PlayerDataManager.GetProfileMainPlayer().CharacterModel.Health;
             health += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(
                 TargetType.SelfPlayer, StatType.Health);
+            float healthBeforeBoost = health;
             foreach (var item in PlayerDataManager.GetBoosterProperty(BoosterType.TournamentHealthPlayer))
             {
                 health = item.BoosterProfile.BoosterModel.GetBoostValue(health);
                 healthText.color = astrologyColor;
             }
-            // Health is displayed scaled by ten, e.g. a combined 12.35 shows as 123.
+            // Health is displayed scaled by ten, e.g. a combined 12.35 shows as 123; its gain label
+            // uses the same scale.
             healthText.text = ((int)(health * 10)).ToString();
+            UpdateBoostGainText(healthBoostText, healthBeforeBoost, health, 10);
 
             float endurance = PlayerDataManager.GetProfileMainPlayer().CharacterModel.Endurance;
             endurance += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(
                 TargetType.SelfPlayer, StatType.Endurance);
+            float enduranceBeforeBoost = endurance;
             foreach (var item in PlayerDataManager.GetBoosterProperty(BoosterType.TournamentEndurancePlayer))
             {
                 endurance = item.BoosterProfile.BoosterModel.GetBoostValue(endurance);
                 enduranceText.color = astrologyColor;
             }
             enduranceText.text = ((int)endurance).ToString();
+            UpdateBoostGainText(enduranceBoostText, enduranceBeforeBoost, endurance, 1);
 
             // Defence has no base from the character model; it starts at zero, so it shows only
             // the tournament bonus and the booster effect.
             float defence = 0;
             defence += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(
                 TargetType.SelfPlayer, StatType.PassiveSavingChance);
+            float defenceBeforeBoost = defence;
             foreach (var item in PlayerDataManager.GetBoosterProperty(BoosterType.TournamentPassiveBlockPlayer))
             {
                 defence = item.BoosterProfile.BoosterModel.GetBoostValue(defence);
@@ -196,6 +214,29 @@
             }
             
             defenceText.text = ((int)defence).ToString();
+            UpdateBoostGainText(defenceBoostText, defenceBeforeBoost, defence, 1);
+        }
+
+        /// <summary>
+        /// Shows the change the boosters made to one stat on its gain label. The change is measured
+        /// as the difference of the truncated display values, so it matches the number shown beside
+        /// it. A zero change hides the label; an unassigned label is skipped.
+        /// </summary>
+        private void UpdateBoostGainText(Text gainText, float beforeBoost, float afterBoost, int displayScale)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+            int gain = (int)(afterBoost * displayScale) - (int)(beforeBoost * displayScale);
+            if (gain == 0)
+            {
+                gainText.gameObject.SetActive(false);
+                return;
+            }
+            gainText.gameObject.SetActive(true);
+            gainText.color = astrologyColor;
+            gainText.text = (gain > 0 ? "+" : string.Empty) + gain.ToString();
         }
 
         private void UpdateBonusDownCountText()
